The delete confirmations on the venues page do not say what will actually be removed. The document prompt only says "Delete this document?", so the user cannot tell which file a click refers to, or that the file may already be missing from disk. The venue prompt asks to confirm a permanent delete but never mentions that the venue's document folder, with every file in it, is wiped as well. Both confirmations should state the files at stake, with names, counts and sizes. After a venue delete, the user should also be told how many files were removed.

Right now `DeleteDocument_Click` takes the document id from the button's `Tag` and shows one fixed sentence: "Delete this document? The file will be permanently removed." The document is only looked up after the user confirms. So the prompt cannot name the file, and it cannot say that the file is already gone. That case is real, because the code checks `System.IO.File.Exists` and skips the disk delete when the file is missing. In that situation the prompt promises a file removal that will not happen.

The venue side has a bigger gap. Once the booking check finds nothing, the confirmation reads "Are you sure you want to permanently delete '{name}'?" followed by "This cannot be undone." After the row is saved, though, the handler deletes the folder under `AppPaths.VenueDocumentsFolder` named after the venue id, and it deletes it recursively. The user agrees to delete a venue and loses a folder of files without being told. The success dialog then just says "Venue deleted successfully."

I want both prompts to describe the files on disk and the venue success message to report how many files went. Nothing about what gets deleted or in what order should change. Only the words shown to the user become more accurate.

For the document prompt, I look the document up before the dialog is shown. I do this in its own short-lived context, the same way the venue handler uses `relCheckContext` for the booking check, so no context stays open while the dialog waits for the user. The only document property this code relies on is `FilePath`, so the display name is `System.IO.Path.GetFileName` of it. If that comes back empty, for example with a trailing separator, I fall back to the stored path. The prompt then takes one of three forms. When the file exists, it names the file and gives its size. When the file is missing, it says only the list entry will go. When the lookup fails or finds no row, it falls back to the original generic sentence. The generic fallback matters because the handler afterwards does nothing when the row is missing, and a prompt builder that throws must never block the delete. So the builder catches everything and returns the old text.

The disk path for a document is currently built inline from `AppPaths.DocumentsFolder` and `doc.FilePath`. Now the prompt and the delete both need it. I move that combination into a small helper so the file the prompt describes is exactly the file the delete removes. The venue folder path gets the same treatment: one helper combining `AppPaths.VenueDocumentsFolder` with the id. The confirmation, which counts the files, and the delete, which removes the folder, then cannot drift apart.

For the venue count, I walk the folder with `DirectoryInfo.GetFiles` using `SearchOption.AllDirectories`. That matches the scope of the recursive delete, which also removes nested folders, so a shallow count would understate what is lost. The helper returns a nullable pair of file count and total bytes. A missing folder returns zero and zero, which is the normal state for a venue that never had documents. An `IOException` or `UnauthorizedAccessException` while enumerating returns null. In that case the prompt says the folder could not be read and that any files in it will still be deleted. That stays truthful without inventing a number.

I considered counting documents through the database instead of the disk. But the thing the user loses is whatever sits in the folder, and the delete goes by the folder, not by rows. Counting the folder therefore describes the actual consequence, including stray files that never had a row. It also avoids relying on how the document model links to a venue, which this code never touches.

For sizes I add a small formatter with B, KB, MB and GB steps. It uses one decimal place for KB and MB and two for GB. I give it and the other helpers names tied to the delete flow, such as `FormatDeleteSizeText`, `GetVenueFolderPathForDelete` and `CountVenueFolderFilesForDelete`. The page is a partial class spread across several files, and a generic name like a plain file-size formatter could well exist in another part already, which would cause a clash.

A worked example for a document: its stored `FilePath` ends in `contract.pdf` and the file is 1536 bytes. Today the prompt reads "Delete this document? The file will be permanently removed." With the change it reads "Delete 'contract.pdf' (1.5 KB)? The file will be permanently removed." If that file has already vanished from disk, it reads "Delete 'contract.pdf'?" followed by a note that the file is already missing and only the list entry will be removed. The delete behaves as before in both cases: it skips the missing file and removes the row.

A worked example for a venue: the venue has no bookings, and its folder holds three files totalling 2,621,440 bytes. Today the prompt is the name question plus "This cannot be undone." With the change, a sentence sits between those two parts: "3 document file(s) (2.5 MB) stored for this venue will also be deleted from disk." After confirming, the success dialog reads "Venue deleted successfully. 3 document file(s) were removed from disk." For a venue with an empty or absent folder, both texts stay exactly as they are today.

For the success count, I take the count just before `Directory.Delete` and reuse the non-throwing helper, treating null as zero. A folder that cannot be enumerated therefore does not make things worse than now. The recursive delete still runs, and if it throws, the existing `catch` reports "Delete Failed" as before. The ordering comment about deleting the folder only after the database row still holds. I keep it and reword the path comment to point at the helper. The header comment gets a sentence saying both confirmations now describe the files involved.

There are some edge cases. The venue counts are taken when the confirmation opens, so a file added while the dialog is up would be deleted without having been counted. The success message uses a fresh count taken at delete time, so it reports what actually went. Counting a very large folder runs on the UI thread like the existing disk calls in this handler. For a venue's documents that should be small. The document lookup adds one extra query per click. That is cheap, and it happens only after the click, not on list load. The size formatting follows the current culture, which is fine for display.

`Task` is needed as the return type of the async prompt builder, so I add a `System.Threading.Tasks` using. Nothing callers rely on changes. The page constructor and navigation to `VenuesPage` from the main window and the dashboard are untouched, and the handlers keep their signatures.

Tests should pin down a few things. The size formatter must turn 512 into "512 B", 1536 into "1.5 KB" and 2,621,440 into "2.5 MB". The venue summary must report zero files for a missing folder, count nested files, and return null rather than throw on an unreadable folder. The document prompt must fall back to the original sentence when the id has no row. It must also produce the missing-file wording when the row exists but the file does not.

@@ -5,11 +5,14 @@
  * the venue's bookings; if any exist, it shows a summary and offers archiving instead, so only a
  * venue with no bookings reaches the confirmation and delete. Both handlers read the shared
  * _selectedVenue field, and each database step opens its own context from DatabaseService, which
- * is disposed at the end of its scope.
+ * is disposed at the end of its scope. Both confirmations describe the files at stake: the
+ * document prompt names the file and its size (or says it is already missing), and the venue
+ * prompt counts the files in the venue's document folder that the delete will remove.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -31,12 +34,16 @@
         {
             if (sender is Button btn && btn.Tag is int docId)
             {
+                // The prompt names the file and its size, or says when the file is already gone,
+                // so the user can tell which entry is about to be removed.
+                string prompt = await BuildDocumentDeletePromptAsync(docId);
+
                 // Making Close the default button means pressing Enter cancels rather than
                 // deletes.
                 var dialog = new ContentDialog
                 {
                     Title = "Delete Document",
-                    Content = "Delete this document? The file will be permanently removed.",
+                    Content = prompt,
                     PrimaryButtonText = "Delete",
                     CloseButtonText = "Cancel",
                     DefaultButton = ContentDialogButton.Close,
@@ -52,10 +59,8 @@
                         if (doc != null)
                         {
                             // The stored FilePath is combined with AppPaths.DocumentsFolder to
-                            // build the location on disk.
-                            string filePath = System.IO.Path.Combine(
-                                AppPaths.DocumentsFolder,
-                                doc.FilePath);
+                            // build the location on disk, the same path the prompt described.
+                            string filePath = GetDocumentFilePathForDelete(doc.FilePath);
                             // A file that is already missing is skipped, so the database row is
                             // still removed.
                             if (System.IO.File.Exists(filePath))
@@ -188,11 +193,22 @@
                 return;
             }
 
+            // The confirmation states how many files in the venue's document folder will be
+            // removed along with it, since the folder is deleted recursively.
+            string venueFilesNote;
+            var venueFiles = CountVenueFolderFilesForDelete(_selectedVenue.Id);
+            if (venueFiles == null)
+                venueFilesNote = "\n\nThe venue's document folder could not be read; any files in it will also be deleted.";
+            else if (venueFiles.Value.Files > 0)
+                venueFilesNote = $"\n\n{venueFiles.Value.Files} document file(s) ({FormatDeleteSizeText(venueFiles.Value.Bytes)}) stored for this venue will also be deleted from disk.";
+            else
+                venueFilesNote = string.Empty;
+
             // This dialog is only reached when the check found no bookings for the venue.
             var deleteDialog = new ContentDialog
             {
                 Title = "Delete Venue",
-                Content = $"Are you sure you want to permanently delete '{_selectedVenue.Name}'?\n\nThis cannot be undone.",
+                Content = $"Are you sure you want to permanently delete '{_selectedVenue.Name}'?{venueFilesNote}\n\nThis cannot be undone.",
                 PrimaryButtonText = "Delete",
                 CloseButtonText = "Cancel",
                 DefaultButton = ContentDialogButton.Close,
@@ -216,21 +232,30 @@
 
                         // Delete the venue's document folder recursively,
                         // so no orphaned files remain on disk after a permanent delete.
+                        int removedFiles = 0;
                         {
                             // The venue's files live in a subfolder named by its id under
-                            // AppPaths.VenueDocumentsFolder, and the true argument removes it with
-                            // all its contents.
-                            var venueFolder = System.IO.Path.Combine(AppPaths.VenueDocumentsFolder, venue.Id.ToString());
+                            // AppPaths.VenueDocumentsFolder (see GetVenueFolderPathForDelete), and
+                            // the true argument removes it with all its contents.
+                            var venueFolder = GetVenueFolderPathForDelete(venue.Id);
                             // The folder is deleted only after the database row, so a failed save
                             // keeps the venue's files.
                             if (System.IO.Directory.Exists(venueFolder))
+                            {
+                                // The files are counted just before the delete so the success
+                                // message reports what was actually removed.
+                                removedFiles = CountVenueFolderFilesForDelete(venue.Id)?.Files ?? 0;
                                 System.IO.Directory.Delete(venueFolder, true);
+                            }
                         }
                         // The list is refreshed and the details panel hidden because the selected
                         // venue no longer exists.
                         LoadVenuesAsync();
                         HideDetailsPanel();
-                        await ShowSuccessDialog("Deleted", "Venue deleted successfully.");
+                        string deletedMessage = removedFiles > 0
+                            ? $"Venue deleted successfully. {removedFiles} document file(s) were removed from disk."
+                            : "Venue deleted successfully.";
+                        await ShowSuccessDialog("Deleted", deletedMessage);
                     }
                 }
                 catch (Exception ex)
@@ -240,5 +265,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the document delete prompt from a short-lived lookup. Any failure, or a missing
+        /// row, falls back to the generic prompt so the delete itself is never blocked.
+        /// </summary>
+        private async Task<string> BuildDocumentDeletePromptAsync(int docId)
+        {
+            const string genericPrompt = "Delete this document? The file will be permanently removed.";
+            try
+            {
+                using var context = DatabaseService.Instance.GetContext();
+                var doc = await context.Documents.FindAsync(docId);
+                if (doc == null || string.IsNullOrWhiteSpace(doc.FilePath))
+                    return genericPrompt;
+
+                string fileName = System.IO.Path.GetFileName(doc.FilePath);
+                if (string.IsNullOrEmpty(fileName))
+                    fileName = doc.FilePath;
+
+                string filePath = GetDocumentFilePathForDelete(doc.FilePath);
+                if (!System.IO.File.Exists(filePath))
+                    return $"Delete '{fileName}'?\n\nThe file is already missing from disk, so only the list entry will be removed.";
+
+                long size = new System.IO.FileInfo(filePath).Length;
+                return $"Delete '{fileName}' ({FormatDeleteSizeText(size)})? The file will be permanently removed.";
+            }
+            catch (Exception)
+            {
+                return genericPrompt;
+            }
+        }
+
+        private static string GetDocumentFilePathForDelete(string storedPath)
+        {
+            return System.IO.Path.Combine(AppPaths.DocumentsFolder, storedPath);
+        }
+
+        private static string GetVenueFolderPathForDelete(int venueId)
+        {
+            return System.IO.Path.Combine(AppPaths.VenueDocumentsFolder, venueId.ToString());
+        }
+
+        /// <summary>
+        /// Counts every file under the venue's document folder, including subfolders, matching
+        /// the recursive delete. A missing folder gives zero; an unreadable one gives null.
+        /// </summary>
+        private static (int Files, long Bytes)? CountVenueFolderFilesForDelete(int venueId)
+        {
+            var venueFolder = GetVenueFolderPathForDelete(venueId);
+            if (!System.IO.Directory.Exists(venueFolder))
+                return (0, 0L);
+
+            try
+            {
+                var files = new System.IO.DirectoryInfo(venueFolder)
+                    .GetFiles("*", System.IO.SearchOption.AllDirectories);
+                return (files.Length, files.Sum(f => f.Length));
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static string FormatDeleteSizeText(long bytes)
+        {
+            if (bytes < 1024)
+                return $"{bytes} B";
+            double kb = bytes / 1024.0;
+            if (kb < 1024)
+                return $"{kb:0.#} KB";
+            double mb = kb / 1024.0;
+            if (mb < 1024)
+                return $"{mb:0.#} MB";
+            return $"{mb / 1024.0:0.##} GB";
+        }
     }
 }
